The enemy health label does more work every frame than it needs to. While an enemy stays under the crosshair, the label looks up the enemy's health component again, builds a new "HP: …%" string and re-enables itself each frame, even when nothing has changed. The targeting check also fetches the camera transform several times per frame. This runs on every frame of play, and the string building in particular creates garbage all the time. The label should show exactly what it shows today, and cost almost nothing while the target and its health stay the same.

Every frame, Update calls EnemyCheck and then, if `m_CurrentTrackedEnemy` is set, does the same three things. It sets `nameLable.enabled = true`, calls `m_CurrentTrackedEnemy.GetComponent<Health>()` and assigns `nameLable.text = string.Format("HP: {0:##}%", health.GetHealth())`. If there is no target it sets `nameLable.enabled = false`, again every frame. The usual case is the player looking at one enemy whose health does not change for many frames. In that case all of this work repeats with the same result. GetComponent is a lookup through the engine, and string.Format boxes the value and allocates a new string every time. Over a long session that is a steady stream of garbage for the collector, and it comes only from a label that is not changing.

The target itself changes rarely. EnemyCheck replaces `m_CurrentTrackedEnemy` only when the sphere cast or the line check changes its result, and while the player is interacting or dead it returns early and keeps the old target. I plan to remember which transform the Health component was fetched for. The lookup then happens again only when `m_CurrentTrackedEnemy` differs from that remembered transform. The comparison uses the engine's overloaded inequality. If the remembered enemy was destroyed, it counts as null and so differs from any live target, which triggers a fresh lookup. If the target has no Health component, the cached reference is null and the GetHealth call throws each frame, as it does today. I am not changing that behaviour here.

For the text, I plan to keep the last health value that was formatted and call string.Format only when the new value differs from it. GetHealth probably returns a float, since the existing comment talks about 57.6 rounding to 58. I store the value as a float and pass that same float to the format call, so the output is identical to today's. The starting value is float.NaN. NaN never compares equal, so the first frame always formats, and the label cannot get stuck on the empty text set in the editor. I compare the raw value rather than the rounded display value. Reproducing the rounding of the "##" format myself would risk showing something different from what the format prints. Health changes are rare compared to frames, so comparing raw values costs almost nothing extra.

The existing comment about "##" stays with the format call. It remains true: 57.6 shows as 58, and 0 shows as "HP: %".

The enabled flag is a property that calls into the engine, so setting it to the value it already has is wasted work. I guard both the show and hide branches so that the flag is written only when it actually changes. Awake already starts the label disabled, which matches the state the guards expect.

One case needs care. The label is hidden, and later shown again for the same target or a new one. The text is derived only from the last formatted value. If the value is still the same, the text left on the label is already correct. If health changed while the label was hidden, the value comparison catches it on the first visible frame. Switching between two enemies with the same health also needs no reformat, because the string would be identical.

In EnemyCheck, `m_PlayerCamera.transform` is read three times per frame and `.position` twice, once for the SphereCast and once for the Linecast. I read the transform once into a local and the position once into an origin, and use those in both casts. The casts get the same arguments as before, because nothing moves the camera between the two calls. I considered caching the camera transform in Start. That would change where an error appears if Camera.main is missing, so a per-frame local is the safer choice. The blocker mask `~(enemyMask | (1 << 27))` stays inline, because `enemyMask` is public and may be changed in the inspector at runtime.

Two examples. Say an enemy sits under the crosshair at 57.6 health for 100 frames. Today that costs 100 GetComponent calls, 100 formatted strings all reading "HP: 58%", and 100 enabled writes. With the new lines it costs one lookup, one string and one enabled write. If its health then drops to 40, the next frame formats once and shows "HP: 40%". If the player looks away, the label is disabled once and left alone after that.

A test should check these cases. The text matches the old output for 57.6, 40 and 0. It updates on the first frame after a health change. It is correct after switching between two targets. It is still right after a target is destroyed while the player is dead. It should also confirm that the label toggles only on a change of target presence.

@@ -16,6 +16,11 @@
     protected vp_PlayerEventHandler Player;
     protected bool m_Interacting = false;
     protected Transform m_CurrentTrackedEnemy = null;
+    // Health of the tracked enemy, looked up once per target instead of every frame.
+    protected Transform m_HealthTarget = null;
+    protected Health m_CurrentTrackedHealth = null;
+    // Last value written to the label; NaN forces the first frame to format.
+    protected float m_LastShownHealth = float.NaN;
 
     protected void Awake()
     {
@@ -39,13 +44,27 @@
         
         if (m_CurrentTrackedEnemy != null)
         {
-            nameLable.enabled = true;
-            Health health = m_CurrentTrackedEnemy.GetComponent<Health>();
-            // The "##" format prints a whole number, so 57.6 shows as 58, and prints nothing for
-            // 0.
-            nameLable.text = string.Format("HP: {0:##}%", health.GetHealth());
+            if (m_HealthTarget != m_CurrentTrackedEnemy)
+            {
+                // Only look the component up when the target changes.
+                m_HealthTarget = m_CurrentTrackedEnemy;
+                m_CurrentTrackedHealth = m_CurrentTrackedEnemy.GetComponent<Health>();
+            }
+            if (!nameLable.enabled)
+            {
+                nameLable.enabled = true;
+            }
+            float healthValue = m_CurrentTrackedHealth.GetHealth();
+            // Rebuild the string only when the value changes, so steady health allocates nothing.
+            if (healthValue != m_LastShownHealth)
+            {
+                m_LastShownHealth = healthValue;
+                // The "##" format prints a whole number, so 57.6 shows as 58, and prints nothing for
+                // 0.
+                nameLable.text = string.Format("HP: {0:##}%", healthValue);
+            }
         }
-        else
+        else if (nameLable.enabled)
         {
             nameLable.enabled = false;
         }
@@ -58,9 +77,12 @@
         if(m_Interacting || Player.Dead.Active)
             return;
 
+        // Read the camera transform once per frame; both casts start from the same point.
+        Transform cameraTransform = m_PlayerCamera.transform;
+        Vector3 origin = cameraTransform.position;
         Transform rayResultTransform = null;
         RaycastHit hit;
-        if (Physics.SphereCast(m_PlayerCamera.transform.position, AssistedTargetingRadius, m_PlayerCamera.transform.forward, out hit, float.PositiveInfinity, enemyMask))
+        if (Physics.SphereCast(origin, AssistedTargetingRadius, cameraTransform.forward, out hit, float.PositiveInfinity, enemyMask))
         {
             rayResultTransform = hit.collider.transform; 
         }
@@ -69,7 +91,7 @@
         {
             // Enemy layers and layer 27 are left out of the mask, so only another layer can block
             // the line; any hit means no clear view, and the target is cleared.
-            m_CurrentTrackedEnemy = Physics.Linecast(m_PlayerCamera.transform.position, rayResultTransform.position, ~(enemyMask | (1 << 27))) ? null : rayResultTransform;
+            m_CurrentTrackedEnemy = Physics.Linecast(origin, rayResultTransform.position, ~(enemyMask | (1 << 27))) ? null : rayResultTransform;
         }
         else
         {
